When a resurrection is rolled back, the hospital's loss records have to return to what they were before the command started. Today the command reduces those records in place and only afterwards saves the raw list that the rollback writes back. If that list holds the same records, the rollback takes the troops away but leaves the losses reduced, so the player ends up with neither. Make a rollback return every count to the record it came from, without disturbing counts another pending command has taken meanwhile. Successful resurrections must give the same result as now.

PreEdit does two jobs on the losses. It walks the records from GetLosses and takes the resurrected counts out of them in place, through Remove or a subtraction on CountByType. Then it stores GetRawLosses in _prevLosses and puts the reduced list into the user state. Undo takes the troops out again and writes _prevLosses back. The whole rollback of the losses rests on _prevLosses still describing the state before the command.

Nothing in the base class guarantees that. The assignment to _prevLosses comes after the loop, and it keeps a reference to a list, not a copy of its contents. If GetRawLosses hands out the same record objects as GetLosses, the saved list is already reduced when it is saved. Undo then restores a list whose entries are still missing the counts.

Whether this happens depends on the subclass. BuyResurrectionCmd and BuyFreeResurrectionCmd each supply their own accessors, and I still have to check whether either returns copies. The contract does not ask them to: the comment on GetLosses only says that PreEdit edits the records in place. Returning the stored records, perhaps in a filtered list, is a natural implementation, so the base class should be correct for it.

Take the numbers from the existing comment: an earlier record with 8 of a type, a last record with 4, and a request for 10. The loop empties the last record's entry, carries on with 6, and leaves 2 in the earlier one. With shared records, Undo today removes the 10 troops and writes back a list that holds only those 2. Ten losses have vanished, although the command was rolled back.

Moving the assignment above the loop is the obvious first idea, and it is not enough by itself. It would still be a reference to the same list with the same records, and the loop would reduce them all the same. It does help in one case, where an accessor builds a fresh snapshot on each call, because the snapshot then predates the subtraction. I do it for that reason, but it cannot carry the fix.

Copying the records before reducing them is the other candidate. That needs knowledge of everything a TroopsLosses holds besides Losses, and this class uses only Losses. A copy that misses a field would put damaged records into the user state on every successful resurrection, which is worse than the present fault. It would also swap the identity of records that other code may be holding.

So I keep the in-place reduction and remember what was taken. Each time the loop takes a count, it stores a small step that adds the same count back to the same CountByType. Undo runs the steps and then writes the saved list back as before. If the records are shared, the steps repair the saved list. If the accessor returned copies, the steps only touch those copies, and the untouched saved list goes back in. Both arrangements end in the right state without the subclasses having to declare which one they use.

With the same example, the loop keeps two steps, one for 4 and one for 6. Undo finds no entry in the last record, treats it as zero and writes 4; it finds 2 in the earlier record and writes 8. The records are back at 8 and 4, and the troops are gone again, which is what a rollback should mean.

The steps add instead of writing the old value, and that matters when commands overlap. Suppose a shared record holds 10, this command takes 4 and a second one takes 2, leaving 4. If this command is undone, writing 10 back would cancel the second command's share as well. Adding 4 gives 8, which is exactly 10 less the 2 the other command still claims. I cannot say how often two resurrections are pending together, but the additive form costs nothing extra.

The amounts taken stay as they are. The comparison of cnt with sub still decides between removing the entry and lowering it, and the break once t is covered still leaves earlier records alone. An entry of zero is removed when the loop reaches it, as today, and its step puts a zero entry back. If the records cannot cover the request, only what was really taken is kept, so a record with 3 against a request for 5 gets 3 back and not 5. AddTroops still receives the full input; whether that should be limited is a separate question that I leave alone.

The steps close over variables, so their scope needs care. The type key is copied into a local inside the foreach body, because older C# compilers share one foreach variable across all iterations and every step would then see the last key. The dictionary and sub are declared inside the inner loop and are fresh on each pass. The running remainder t changes after the step is stored, so the step must not use it, and it does not. Holding the steps as Action also spares me from naming the key type of CountByType in a field.

The lifetime of the steps is the remaining risk, since running one twice would invent losses. Undo therefore clears the list after running it. Edit clears it once the server's losses are in place, because the kept steps point at records that have just been replaced. EditOnFullUserRefresh does the same, as the whole state comes from the server there. PreEdit also starts by clearing, so a second run on the same instance never inherits steps from the first.

Callers see no difference in signatures. BuyResurrectionCmd overrides PreEdit, Edit and Undo; its Edit calls the base, and the other two probably do as well, which I want to confirm because an Undo that skips the base would skip the give-back too. The order in Undo stays troops first, then losses, then the OnLossesChanged event, so a listener sees the repaired records. On success the state still ends with output.TroopsLosses, so the server's answer keeps winning.

A test should use a small subclass whose two accessors return the same list, run PreEdit and Undo with 8, 4 and 10, and expect 8 and 4 afterwards. A second case should return copies from GetLosses and expect the same. A third should let two commands take from one record of 10 and undo only the first, expecting 8. A last one should call Undo twice and check that the second call does not raise the counts, since that is where an uncleared list would show.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for commands that bring lost troops back. Subclasses supply where the loss
- * records live through the three abstract methods. PreEdit subtracts the resurrected counts from
- * the loss records, adds the troops and swaps in the reduced records while saving the raw ones.
- * Edit then applies the server's losses and troops. Undo removes the added troops and puts the
- * saved records back.
+ * records live through the three abstract methods. PreEdit saves the raw records, subtracts the
+ * resurrected counts from the loss records while keeping what it took from each, adds the troops
+ * and swaps in the reduced records. Edit then applies the server's losses and troops and drops
+ * what was kept. Undo removes the added troops, gives the taken counts back to the records they
+ * came from and puts the saved records back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,22 @@
         
 
         /// <summary>
-        /// Raw losses saved by PreEdit just before they are replaced. Undo writes them back, so
+        /// Raw losses saved by PreEdit before it takes any counts. Undo writes them back, so
         /// Undo depends on PreEdit having run on this same instance.
         /// </summary>
         private List<TroopsLosses> _prevLosses;
 
         /// <summary>
+        /// One step for each count PreEdit took from a loss record. A step adds its count back
+        /// to the record it came from. The saved raw list may hold the very records PreEdit
+        /// reduces, so writing that list back is not enough to restore them.
+        /// </summary>
+        private readonly List<Action> _giveBacks = new List<Action>();
+
+        /// <summary>
         /// PreEdit edits the records returned here in place, then stores the whole list through
-        /// SetRawLosses.
+        /// SetRawLosses. They may be the same objects GetRawLosses returns, since Undo gives
+        /// every taken count back.
         /// </summary>
         protected abstract List<TroopsLosses> GetLosses(UserReadContext user);
 
@@ -60,24 +69,37 @@
 
         protected override void PreEdit(UserEditContext user, Input input)
         {
+            // Steps kept from an earlier run belong to records that are no longer current.
+            _giveBacks.Clear();
             var losses = GetLosses(user);
+            // Saved ahead of the loop, so a list built on demand still shows the full counts.
+            _prevLosses = GetRawLosses(user);
             // For each troop type, the count t is taken from the records starting at the end of
             // the list. For example, with t = 10, a last record holding 4 and an earlier one
             // holding 8: the last record loses its entry, t becomes 6, and the earlier record
             // drops to 2. Any amount the records cannot cover is simply not subtracted.
             foreach (var kvp in input.Troops.CountByType)
             {
+                var type = kvp.Key;
                 var t = kvp.Value;
                 for (var i = losses.Count - 1; i >= 0; i--)
                 {
-                    var l = losses[i];
+                    var counts = losses[i].Losses.CountByType;
                     long cnt;
-                    if (!l.Losses.CountByType.TryGetValue(kvp.Key, out cnt)) continue;
+                    if (!counts.TryGetValue(type, out cnt)) continue;
                     var sub = Math.Min(cnt, t);
                     if (cnt == sub)
-                        l.Losses.CountByType.Remove(kvp.Key);
+                        counts.Remove(type);
                     else
-                        l.Losses.CountByType[kvp.Key] -= sub;
+                        counts[type] = cnt - sub;
+                    // The step adds to whatever the record holds by then instead of writing cnt
+                    // back, so counts taken meanwhile by another command stay taken.
+                    _giveBacks.Add(() =>
+                    {
+                        long current;
+                        counts.TryGetValue(type, out current);
+                        counts[type] = current + sub;
+                    });
                     // Stops once this record covered the rest of t, so earlier records stay
                     // untouched.
                     if (t == sub) break;
@@ -86,7 +108,6 @@
             }
 
             user.Troops.AddTroops(input.Troops);
-            _prevLosses = GetRawLosses(user);
             SetRawLosses(user, losses);
             user.Troops.OnLossesChanged.Enqueue();
         }
@@ -96,6 +117,8 @@
             // The server's answer wins. Its losses replace the local ones, and if it granted a
             // different troop set, the set added in PreEdit is swapped for it.
             SetRawLosses(user, output.TroopsLosses);
+            // The reduced records have just been replaced, so there is nothing left to give back.
+            _giveBacks.Clear();
             if (!output.Troops.Equals(input.Troops))
             {
                 user.Troops.RemoveTroops(input.Troops);
@@ -107,16 +130,18 @@
 
         protected override void EditOnFullUserRefresh(UserEditContext user, Input input, Output output)
         {
-            // On a full refresh the user state comes from the server, so only the notification is
-            // sent.
+            // On a full refresh the user state comes from the server, so the kept steps are
+            // dropped and only the notification is sent.
+            _giveBacks.Clear();
             Notify(user, input.Troops);
         }
 
         protected override void Undo(UserEditContext user, Input input)
         {
-            // Reverses PreEdit in the opposite order: the troops leave first, then the saved raw
-            // losses are restored.
+            // Reverses PreEdit in the opposite order: the troops leave first, then the taken
+            // counts return to their records and the saved raw losses are restored.
             user.Troops.RemoveTroops(input.Troops);
+            GiveBackLosses();
             SetRawLosses(user, _prevLosses);
             user.Troops.OnLossesChanged.Enqueue();
         }
@@ -125,5 +150,16 @@
         {
             user.Notifications.HospitalTroopsResurrected();
         }
+
+        /// <summary>
+        /// Returns every count PreEdit took to the loss record it was taken from.
+        /// </summary>
+        private void GiveBackLosses()
+        {
+            foreach (var giveBack in _giveBacks)
+                giveBack();
+            // A second call must not add the same counts again.
+            _giveBacks.Clear();
+        }
     }
 }
